The window tests can only start the main window for operation ID 0. The app config they write gives every named operation file ID 0, plus one empty file under ID 1 that is never run. So nothing checks that another ID queues and syncs its own files and leaves the rest alone. We want tests to be able to start the window under a chosen ID, from a config that lists files under the IDs the test picks, with cases covering both the queue and a real sync. Existing calls must keep working as they do now.

TestHome.Start always calls SetOperationID(0), so every window it builds works on the files listed under ID 0. The app config does carry a second ID: AppConfigFile adds other.cfg and gives it ID 1. That entry is only a decoy. The file is written empty, and its comment says it only has to exist because ID 0 never runs it.

This checks one direction only. A window started under ID 0 can be shown to leave the ID 1 file out, but nothing shows that ID 1 brings its own files in. If Home ignored the value it is given and always filtered on 0, a window started through these lines would look exactly the same. The selection by ID is half covered, and the missing half is the one where the argument matters.

There are two causes, and fixing one alone does not help. Start has the ID fixed in its body, so a test cannot ask for another. AppConfigFile decides the ID from the file name, with the EndsWith("other.cfg") test, so a caller cannot say which file belongs where. Even if Start accepted an ID today, the only thing to find under ID 1 would be an empty file, which gives a sync nothing useful to do.

For Start I add an optional parameter, nOperationID, defaulting to 0. Callers that pass only a folder compile unchanged and still get ID 0. The alternative is for a test to call SetOperationID(1) on a window that Start has already set to 0. I don't want that, because it would test switching IDs on a live window, and whether Home clears its list on a second call is something I would have to check first. Choosing the ID once, before the window is shown, stays closest to what Start does now.

For the config I considered leaning on the name rule, since a given file whose name ends in other.cfg already gets ID 1. It does not hold up. AppConfigFile adds its own other.cfg as well, so the queue under ID 1 would always contain an extra empty file, and if the given file had the same path its content would be overwritten with an empty string. A third ID would also be out of reach. Hiding the ID in a file name makes a test hard to read too.

So I add an overload of AppConfigFile that takes an array of OperationConfig entries and lists exactly those, in their order. The existing string version builds its entries by the same name rule, writes the empty other.cfg and passes the array on. Name, title, scheduler and login settings are then still set in a single body. A small helper, Listed, builds an entry from an ID and a file, so a test's list reads as pairs.

The overload needs some care in its signature. The string version ends in params, and if the new one did too, a call with no files at all would be ambiguous between them. I make the new last parameter a plain array, so a call with strings or with nothing still binds to the string version, and only an OperationConfig array reaches the new one. The inner call passes such an array, so it cannot loop back to itself.

Take a folder with b.cfg, a.cfg and c.cfg, where b and c are meant for ID 1 and a for ID 0. With the present lines, passing all three gives each of them ID 0 and adds other.cfg under ID 1. Start then selects 0, so the queue should hold b, a and c, and no argument separates them. With the new lines the test lists b under 1, a under 0 and c under 1. Starting with ID 1 should give b and c, and starting with only the folder should give a.

A second example is a file called another.cfg. Its name ends in other.cfg, so the string version gives it ID 1 even though the caller probably meant 0. I keep that rule as it stands, along with the comment that warns about it, because existing callers get that result today. In the new overload, Listed(0, path) with the same file gives ID 0, since the name plays no part.

The first new test pins down the queue. I put the ID 1 files on either side of the ID 0 file, so that taking only the first match, or the first entries of the list, would fail. It then starts a second window from the same folder without an ID, which fixes the default as 0 and shows that the choice belongs to the window and not to the saved config. It also expects b before c; I infer that Home fills its list in config order, which is the natural way to read a list of operations to run.

The queue alone does not prove that a sync respects it, so the second test runs one. Two customer operations point at the same company file, one importing Acme under ID 0 and one importing Bolt under ID 1. Under ID 1 the company must end up with a single customer, and that customer must be Bolt. Sharing the company is deliberate: if the ID 0 operation ran as well, a second customer would appear, and if only the wrong one ran, the name would be wrong. I look for the name in the customer node's outer XML, so the test does not depend on whether it is stored as an element or an attribute.

Two comments have to follow. The one on ConfigFiles explains the list in terms of SetOperationID(0), which is no longer the only case, and the one beside the call in Start says that ID 0 is selected. I also extend the list of covered topics at the top. I leave out an ID that no file is listed under, because what the window should do then is a question for Home that these lines do not settle.

@@ -4,7 +4,7 @@
  * Start builds it from the app config in a folder, as the program's start does. HomeTests writes
  * such configs with AppConfigFile and runs each test body on an STA thread through OnUiThread. The
  * tests cover the start, a manual sync and its history, saving the login from the Login dialog,
- * custom operations and the interval scheduler.
+ * custom operations, the interval scheduler and the choice of operation ID.
  */
 using System;
 using System.Collections;
@@ -22,8 +22,8 @@
     public class TestHome : Home
     {
         /// <summary>
-        /// Home's list of queued operation files. After SetOperationID(0) it holds only the files
-        /// listed under ID 0, so other.cfg, with ID 1, is left out.
+        /// Home's list of queued operation files. It holds only the files listed under the
+        /// operation ID given to Start. Under the default ID 0, other.cfg, with ID 1, is left out.
         /// </summary>
         public ArrayList ConfigFiles { get { return m_ConfigFiles; } }
 
@@ -90,8 +90,11 @@
             Assert.True(bAnswered);
         }
 
-        /// <summary>Creates the window as the start does, from the app config in sDir, and shows it.</summary>
-        public static TestHome Start(string sDir)
+        /// <summary>
+        /// Creates the window as the start does, from the app config in sDir, and shows it. It works
+        /// on the operation files listed under nOperationID.
+        /// </summary>
+        public static TestHome Start(string sDir, int nOperationID = 0)
         {
             // Consts.AppConfigFile is loaded relative to the working directory, so the test folder
             // becomes the process's current directory.
@@ -100,8 +103,8 @@
             cfgApp.Load(Consts.AppConfigFile);
             TestHome home = new TestHome();
             home.AppConfig = cfgApp;
-            // Selects operation ID 0, whose listed files fill ConfigFiles.
-            home.SetOperationID(0);
+            // Selects the operation ID whose listed files fill ConfigFiles.
+            home.SetOperationID(nOperationID);
             home.CustomSyncMgr = new CustomSyncProcessor.CustomSyncMgr(home);
             home.Show();
             // Lets the newly shown window handle its first messages before the test touches its
@@ -132,6 +135,24 @@
         /// <summary>An app config listing the given operation files under ID 0, and one under ID 1.</summary>
         public static string AppConfigFile(string sDir, bool bRequiresLogin, bool bSavedInConfigs, params string[] cfgFiles)
         {
+            // Each given file gets ID 0 and the extra other.cfg gets ID 1. A given file whose name
+            // also ends in other.cfg would get ID 1 too.
+            OperationConfig[] operations = cfgFiles.Concat(new[] { Path.Combine(sDir, "other.cfg") })
+                .Select(sFile => Listed(sFile.EndsWith("other.cfg") ? 1 : 0, sFile)).ToArray();
+            // other.cfg is written empty. It only has to exist, since ID 0 never runs it.
+            File.WriteAllText(Path.Combine(sDir, "other.cfg"), "");
+            return AppConfigFile(sDir, bRequiresLogin, bSavedInConfigs, operations);
+        }
+
+        /// <summary>An entry for the app config's list: an operation file and the ID it runs under.</summary>
+        public static OperationConfig Listed(int nID, string sFile)
+        {
+            return new OperationConfig { ID = nID, ConfigFile = sFile };
+        }
+
+        /// <summary>An app config listing exactly the given entries, in their order.</summary>
+        public static string AppConfigFile(string sDir, bool bRequiresLogin, bool bSavedInConfigs, OperationConfig[] operations)
+        {
             AppConfig app = new AppConfig();
             app.AppName = "Test Sync";
             // The GUID makes each run's title unique, so the history check finds this run's entry
@@ -140,17 +161,8 @@
             app.EnableScheduler = true;
             app.RequiresLogin = bRequiresLogin;
             app.SyncInfoSavedInConfigs = bSavedInConfigs;
-            // Each given file gets ID 0 and the extra other.cfg gets ID 1. A given file whose name
-            // also ends in other.cfg would get ID 1 too.
-            foreach (string sFile in cfgFiles.Concat(new[] { Path.Combine(sDir, "other.cfg") }))
-            {
-                OperationConfig oc = new OperationConfig();
-                oc.ID = sFile.EndsWith("other.cfg") ? 1 : 0;
-                oc.ConfigFile = sFile;
+            foreach (OperationConfig oc in operations)
                 app.SyncConfigFiles.Add(oc);
-            }
-            // other.cfg is written empty. It only has to exist, since ID 0 never runs it.
-            File.WriteAllText(Path.Combine(sDir, "other.cfg"), "");
             app.Save(Path.Combine(sDir, Consts.AppConfigFile));
             // Returns the folder, because TestHome.Start takes a folder and loads the app config
             // from it.
@@ -172,6 +184,49 @@
                     // so the settings button is hidden.
                     Assert.True(home.Find("cboInterval").Visible);
                     Assert.False(home.Find("btnSettings").Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void StartQueuesOnlyTheFilesOfTheChosenOperationID()
+        {
+            OnUiThread(() =>
+            {
+                string sDir = CoreTests.NewDir();
+                string sA = SyncTests.Cfg(sDir, "a", "<Operation/>");
+                string sB = SyncTests.Cfg(sDir, "b", "<Operation/>");
+                string sC = SyncTests.Cfg(sDir, "c", "<Operation/>");
+                // ID 1's files stand on both sides of ID 0's, so the position cannot decide.
+                AppConfigFile(sDir, false, false, new[] { Listed(1, sB), Listed(0, sA), Listed(1, sC) });
+                using (TestHome home = TestHome.Start(sDir, 1))
+                    Assert.Equal(new[] { sB, sC }, home.ConfigFiles.Cast<string>().ToArray());
+                using (TestHome home = TestHome.Start(sDir))
+                    Assert.Equal(new[] { sA }, home.ConfigFiles.Cast<string>().ToArray());
+            });
+        }
+
+        [Fact]
+        public void SyncRunsOnlyTheFilesOfTheChosenOperationID()
+        {
+            OnUiThread(() =>
+            {
+                string sDir = CoreTests.NewDir();
+                string sCo = SyncTests.NewCompany(sDir);
+                // Acme is imported under ID 0 and Bolt under ID 1, both into the same company.
+                OperationConfig[] operations = new[] { "Acme", "Bolt" }.Select((sName, nID) =>
+                {
+                    string sCsv = Path.Combine(sDir, sName + ".csv");
+                    File.WriteAllText(sCsv, "Name\r\n" + sName + "\r\n");
+                    return Listed(nID, SyncTests.Cfg(sDir, sName, string.Format(CoreTests.CustomerCfg, "Customer", sCsv, sCo, CoreTests.FieldMap("Name"))));
+                }).ToArray();
+                using (TestHome home = TestHome.Start(AppConfigFile(sDir, false, false, operations), 1))
+                {
+                    ((RaldaLio.QBSetupSingle)home.Find("qbSetupSingle1")).QBFileName = sCo;
+                    home.Sync();
+                    Assert.Contains("SYNC COMPLETE", home.Progress);
+                    string[] customers = SyncTests.Company(sCo).SelectNodes("//Customer").Cast<System.Xml.XmlNode>().Select(n => n.OuterXml).ToArray();
+                    Assert.Contains("Bolt", Assert.Single(customers));
                 }
             });
         }
